The camera window takes its pictures from three calls: one draws the current image, one switches to the still and one shows a bitmap the caller supplies. Each reports failure by throwing, but nothing tells the rest of the program that a picture has gone through. Code that has to follow the picture, such as a thumbnail or an overlay, must know every place that triggers these calls. Let interested code subscribe to the camera and be told after each success, with stills distinguishable from ordinary drawing. Failures must keep throwing as today and announce nothing.

The three methods that put a picture into the camera window are DrawImage, SetHandleStill and ShowImage. All have the same shape: call the native function, throw InvalidOperationException if it returns 0, otherwise return. Success is therefore known only to whoever made the call, and the camera has no way of passing it on.

That matters most for DrawImage and SetHandleStill, because both have event-handler signatures and their comments say they can be hooked directly to an event. When that is done, the caller is whatever raises the source event, and it has no interest in the picture. Another object that wants to react afterwards can subscribe to the same source event, but handlers run in subscription order, so it may run before the camera has done its part. It also has to find each source event, and it still misses images supplied through ShowImage.

The camera itself is the one place where all three paths meet, so the notification belongs here. CppCameraView holds a CppCamera and exposes one through its public Camera property, so code that already works with the view can probably subscribe there without new plumbing. The view also calls EnableDisplay, but turning the display on or off supplies no new picture, so I see no reason to announce anything for it.

I want two events and not one. DrawImage probably runs often, perhaps for every live frame, while SetHandleStill and ShowImage both concern a still. A listener that only cares about stills should not be woken for each draw and then have to work out which kind it was. A single event with a custom argument type would also do, but it adds a public type for a single distinction. ImageDrawn for the first path and StillShown for the other two, both plain EventHandler, fit the signatures the class already uses.

I also consider passing the bitmap handle and size with StillShown. ShowImage has them, but SetHandleStill receives only a sender and event arguments, which it ignores, so half the notifications would carry empty values. Handing out the handle would also raise the question of how long it stays valid. Plain EventArgs.Empty promises nothing the camera cannot keep, and the sender is the camera, not the object that triggered the handler, so a listener can go straight back to it.

The order inside each method is the important part. The event has to come after the check on the native result, so a return of 0 still throws the same exception with the same text and no listener hears about a picture that was refused. Take ShowImage with a valid handle, 640 and 480. If the native call returns 1, the method simply returns today; with the change it raises StillShown once and then returns. If the native call returns 0, both versions throw "Could not show image", and StillShown stays silent.

DrawImage works out the same way. Suppose a timer's Tick is hooked to it and the native call returns 1. At present nothing outside the camera learns of it. Afterwards ImageDrawn fires with the camera as sender, whatever sender and arguments the timer passed in. With no subscribers the delegate is null and the raise does nothing, so existing callers get what they get now.

Some consequences deserve a comment in the code. The events are raised synchronously on the thread that made the call, and if images arrive on a worker thread, a listener that touches controls has to marshal for itself. I do not want the camera to do that marshalling, because it would change the timing for everyone else. A listener that throws will have its exception come out of DrawImage, SetHandleStill or ShowImage even though the native call succeeded; that is ordinary .NET event behaviour and I leave it alone. A StillShown listener that calls ShowImage again would recurse, which is the listener's responsibility.

For raising the events I follow the usual Windows Forms pattern of protected virtual OnImageDrawn and OnStillShown methods. Each copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot turn into a null reference. Both sit at the end of the class, after GetSelectionRectangle, which stays as it is. The summaries of the three public methods need a mention of the event, since it becomes part of what they do.

A test should pin down that a successful DrawImage raises ImageDrawn exactly once and never StillShown, and that SetHandleStill and ShowImage do the reverse. It should also check that the sender is the camera, and that a native result of 0 gives the existing exception with no event. These calls go straight to static methods on CppExternal, so such a test probably needs the real native library or a stub of it; the raising methods alone can be exercised through a derived class, provided a camera can be constructed.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class CppCamera : CppControl
 	{
+		/// <summary>
+		/// Occurs after DrawImage has succeeded. The sender is this camera. Handlers run on the
+		/// thread that called DrawImage.
+		/// </summary>
+		public event EventHandler ImageDrawn;
+
+		/// <summary>
+		/// Occurs after SetHandleStill or ShowImage has succeeded. The sender is this camera.
+		/// Handlers run on the thread that made the call.
+		/// </summary>
+		public event EventHandler StillShown;
+
 		public CppCamera (Form parent) : base(parent)
 		{
 			// A zero return means failure; no camera control is created.
@@ -53,7 +65,7 @@
 
 		/// <summary>
 		/// Has an event-handler signature so it can be subscribed directly to an event; the
-		/// arguments are ignored.
+		/// arguments are ignored. Raises StillShown on success.
 		/// </summary>
 		public void SetHandleStill(object sender, System.EventArgs e)
 		{
@@ -61,6 +73,7 @@
 			{
 				throw new InvalidOperationException ("Could not create device independent section");
 			}
+			this.OnStillShown (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -87,6 +100,7 @@
 
 		/// <summary>
 		/// Obtain a handle to the bitmap describing this DIB section.
+		/// Raises ImageDrawn on success.
 		/// </summary>
 		public void DrawImage(object sender, System.EventArgs e)
 		{
@@ -95,10 +109,12 @@
 			{
 				throw new InvalidOperationException ("Could not draw image");
 			}
-		}
-
-		/// <summary>
-		/// Shows a still image.
+			// The incoming sender and arguments are not passed on; listeners get the camera.
+			this.OnImageDrawn (EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows a still image. Raises StillShown on success.
 		/// </summary>
 		/// <param name="hbitmap"> Handle to the bitmap that frames the image </param>
 		/// <param name="width"> The width, in pixels, of the bitmap </param>
@@ -109,6 +125,7 @@
 			{
 				throw new InvalidOperationException ("Could not show image");
 			}
+			this.OnStillShown (EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -211,5 +228,35 @@
 				throw new InvalidOperationException ("Could not CppCamera . CppGetSelectionRectangle");
 			}
 		}
+
+		/// <summary>
+		/// Raises the ImageDrawn event. An exception thrown by a handler reaches the caller of
+		/// DrawImage.
+		/// </summary>
+		/// <param name="e"> The event arguments passed to the handlers </param>
+		protected virtual void OnImageDrawn (EventArgs e)
+		{
+			// Work on a copy, so that an unsubscribe on another thread cannot leave a null here.
+			EventHandler handler = this.ImageDrawn;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the StillShown event. An exception thrown by a handler reaches the caller of
+		/// SetHandleStill or ShowImage.
+		/// </summary>
+		/// <param name="e"> The event arguments passed to the handlers </param>
+		protected virtual void OnStillShown (EventArgs e)
+		{
+			// Work on a copy, as in OnImageDrawn.
+			EventHandler handler = this.StillShown;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
 	}
 }
